Flipping a weld overlay vertically only lands correctly at the size and angle in force at that moment. If the scale is changed afterwards, the mirrored drawing drifts off its outline, and flipping back leaves a leftover shift that is then saved. On a rotated overlay the flip pushes the drawing sideways. A vertical flip should keep the drawing on its own outline at any scale and rotation, in whatever order these are edited, and a second flip should undo the first. Setups already saved must open exactly where they were, in the same stored form.

The problem sits in how the vertical flip remembers its correction. Mirroring in Z swings the drawing to the other side of its origin, so FlipVertical adds one thickness to _localTranslation to bring it back. The thickness it uses is _thicknessValue, which its comment describes as the shown one, including the current scale. The correction is therefore a number of millimetres that is right only for the percentage at the moment of the flip.

GetTransform then adds that vector directly to the user translation. Nothing on that line scales or turns it. The mirror factors and the percentage act on the drawing, while the offset stays fixed, so the two part company as soon as the user edits the scale after a flip.

An example makes it concrete. Take a drawing of height 20 lying between Z 0 and 20, with no rotation and no user translation. A flip at 100 percent sets the offset to 0 + 20 * -1 * -1 = 20, and the mirrored drawing again covers 0 to 20. Now set the scale to 50. The mirrored drawing covers -10 to 0 before the move, the offset is still 20, and the result covers 10 to 20 instead of 0 to 10.

Flipping back does not repair it. At 50 percent the shown thickness is 10, so the present arithmetic gives 20 + 10 * 1 * -1 = 10. The overlay is no longer mirrored, yet it carries 10 mm that nobody entered, and ExtractSetup writes that into LocalTranslation. With the unscaled height the same sequence gives 20 + 20 * 1 * -1 = 0, which is what a second flip should mean.

Rotation has the same weakness. At 90 degrees about X the thickness of the drawing no longer runs along the specimen's Z, but the offset is still added there. The same drawing, not flipped, covers Y -20 to 0. After a flip it covers Y 0 to 20 and is also lifted by 20 in Z. Turning the offset with the drawing makes it Y -20, Z 0, and the outline is back at Y -20 to 0.

So I want the offset to live where the mirroring happens: in the drawing's own axes, at 100 percent. The drawing size in _dimensions is already documented as unscaled, so FlipVertical can take Height from it and leave the percentage out of its arithmetic. GetPlacedOffset then applies the current scale and angle whenever the matrix is built, and no setter has to correct a stored number.

The obvious alternative is to correct _localTranslation each time the scale changes, by the ratio of the new percentage to the old. That breaks at 0 percent, where the ratio destroys the offset and the next edit divides by zero. It would also need a matching correction for every rotation edit, with rounding building up over many small steps. Deriving the placed value from one stable value avoids both.

I also consider inserting a separate offset matrix between the rotation and the scale. It would read well, but ExtractSetup needs the placed offset as plain components, so I would still need the turned vector. Using one small function, RotateAroundX, for the matrix, for saving and for loading means these three cannot disagree. The formula assumes a right-handed turn about +X, which fits the nearby comment that a positive angle turns about +X. A test should still pin the sign.

The stored form matters, because Specimen hands setup.CustomOverlay to ApplySetup and takes the saved overlay from ExtractSetup. LocalTranslation keeps its present meaning: specimen millimetres at the saved angle and percentage. ExtractSetup writes the placed offset there, and ApplySetup undoes the turn and the scale with setup.Rotation and setup.Scale. A rotated, flipped overlay now saves a Y component as well as a Z one, but it is still simply the vector to add.

That conversion also protects setups saved with the old drift. With LocalTranslation Z 20, scale 50 and no rotation, the value in drawing units becomes 40, and at 50 percent it is placed as 20 again. The overlay opens where it was, apart from floating-point rounding. I do not try to remove the old gap, because I cannot tell a leftover from a position the user has accepted. Later scaling changes the gap in proportion.

Zero percent needs its own rule, since dividing by it is impossible. There I rebuild the offset from the mirror factor: one full height if Z is mirrored, nothing otherwise. An older setup saved at 0 percent with a millimetre offset loses that offset, but the drawing has collapsed and there is no outline to preserve. When the user raises the scale again, the drawing appears on its outline.

Switching from _thicknessValue to _dimensions opens one small gap. A full reset sets the shown thickness to 0 but leaves _dimensions alone, so a flip on an emptied overlay would pick up the height of the drawing just removed. Today that flip adds nothing. I therefore clear _dimensions together with the segments, and leave it untouched when only the placement is reset, since the drawing is still there and needs its size.

One consequence is visible to users beyond the fix itself. Rotating an overlay that is already flipped now carries the offset round with it, so the drawing turns about the same origin as before the flip rather than about the displaced edge. That is wanted, because otherwise flip then rotate and rotate then flip would both end off the outline. Overlays that were never flipped have a zero offset, which stays zero under any scale and angle.

Tests should cover flip then scale, scale then flip, and both of these at a non-zero angle, comparing the transformed outline with the unflipped one. They should check that two flips with a scale change between them leave LocalTranslation at zero, within a tolerance. A saved setup with a rotation and a non-zero LocalTranslation should come back from ApplySetup followed by ExtractSetup with the same vector. I would add the 0 percent case and a flip after ResetOverlay, as those are the two branches where a wrong height could slip in unnoticed.

@@ -45,8 +45,10 @@
         /// </summary>
         private Vector _localScale = new Vector(1.0, 1.0, 1.0);
         /// <summary>
-        /// Offset added to the user translation in GetTransform; FlipVertical shifts its Z,
-        /// ApplySetup restores it and ResetValues zeroes it.
+        /// Offset that keeps a flipped drawing on its own outline. It is held in the drawing's own
+        /// axes at 100 percent, so a later scale or rotation carries it along; GetPlacedOffset
+        /// gives the millimetres that GetTransform adds to the user translation. FlipVertical
+        /// shifts its Z, ApplySetup restores it and ResetValues zeroes it.
         /// </summary>
         private Vector _localTranslation = new Vector();
         /// <summary>
@@ -450,6 +452,9 @@
                     // UpdateTransformValueChanged, which returns on an empty list, does not
                     // rebuild the matrix during a full reset.
                     _segments.Clear();
+                    // The size goes with the drawing, so FlipVertical on an empty overlay has no
+                    // height to shift by.
+                    _dimensions = new System.Windows.Size(0.0, 0.0);
                     _widthValue.SetValue(0);
                     _thicknessValue.SetValue(0);
                     _isValid.SetValue(false);
@@ -548,9 +553,10 @@
             // Mirroring in Z swings the drawing to the other side of its origin, so it is shifted
             // back by one thickness in the new Z direction. With a thickness of 20 and a local Z
             // scale that has just become -1, the shift is 20 * -1 * -1 = +20. The thickness is
-            // the shown one in millimetres, as the translation: it includes the current scale, so
-            // flipping at 50 percent shifts by half the drawn height.
-            double translateZ = _localTranslation.Z + _thicknessValue.Value * _localScale.Z * -1;
+            // the unscaled one, because the offset is held in the drawing's own axes: at 50
+            // percent GetPlacedOffset turns the 20 into 10, the height shown at that scale. A
+            // second flip takes off the same 20, whatever was edited in between.
+            double translateZ = _localTranslation.Z + _dimensions.Height * _localScale.Z * -1;
             _localTranslation = new Vector(_localTranslation.X, _localTranslation.Y, translateZ);
             // Publishes the mirrored matrix without checking for segments and without the
             // notification lock.
@@ -606,6 +612,55 @@
         private void _segments_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The flip offset as it acts on the specimen: scaled and turned like the drawing, in
+        /// millimetres. This is also the form in which a setup stores it.
+        /// </summary>
+        private Vector GetPlacedOffset()
+        {
+            double factor = _scale.Value / 100.0;
+            Vector scaled = new Vector(_localTranslation.X * factor, _localTranslation.Y * factor, _localTranslation.Z * factor);
+
+            return RotateAroundX(scaled, _rotationAngle.Value);
+        }
+
+        /// <summary>
+        /// The inverse of GetPlacedOffset for the angle and percentage a setup was saved with.
+        /// Reads _localScale and _dimensions, so both must be restored before the call.
+        /// </summary>
+        private Vector GetDrawingOffset(Vector placedOffset, double rotationDegrees, double scalePercent)
+        {
+            double factor = scalePercent / 100.0;
+            // At 0 percent the drawing has collapsed and the placed offset cannot be scaled back,
+            // so the offset is rebuilt from the mirror state: one height when mirrored in Z.
+            if (factor <= 0.0)
+            {
+                return new Vector(0.0, 0.0, _localScale.Z < 0.0 ? _dimensions.Height : 0.0);
+            }
+
+            // Undone in the reverse order of GetPlacedOffset. An offset of 20 saved at 50 percent
+            // without rotation becomes 40, which is placed as 20 again at that scale.
+            Vector unrotated = RotateAroundX(placedOffset, -rotationDegrees);
+
+            return new Vector(unrotated.X / factor, unrotated.Y / factor, unrotated.Z / factor);
+        }
+
+        /// <summary>
+        /// Turns a vector about +X, the axis and direction of the overlay rotation: at 90 degrees
+        /// (0,0,20) becomes (0,-20,0).
+        /// </summary>
+        private static Vector RotateAroundX(Vector vector, double degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            double cosine = Math.Cos(radians);
+            double sine = Math.Sin(radians);
+
+            return new Vector(
+                vector.X,
+                vector.Y * cosine - vector.Z * sine,
+                vector.Y * sine + vector.Z * cosine);
         }
 
 #pragma warning disable CA1502 // Avoid excessive complexity
@@ -622,7 +677,11 @@
             // 
             // Therefore, since we determined that the user will want to view the DXF from the side rather than from within the specimen,
             // we will keep the ultrasonic coordinate system.
-            TransformationMatrix translation = FoundationCLI.Geometry3D.TransformationMatrix.CreateTranslation(new Vector(0, _translateX.Value, _translateY.Value) + _localTranslation);
+            //
+            // The flip offset is added already scaled and turned like the drawing, so a mirrored
+            // drawing stays on its outline at every percentage and angle. The user translation is
+            // not affected by either.
+            TransformationMatrix translation = FoundationCLI.Geometry3D.TransformationMatrix.CreateTranslation(new Vector(0, _translateX.Value, _translateY.Value) + GetPlacedOffset());
             // A positive angle turns about +X, as the ultrasonic view in the comment above sees
             // it.
             TransformationMatrix rotation = FoundationCLI.Geometry3D.TransformationMatrix.CreateRotationAroundArbitraryAxis(Angle.FromDegrees(_rotationAngle.Value), new Vector(1.0, 0.0, 0.0));
@@ -678,11 +737,16 @@
                 }
             }
 
-            // Mirror factors and offset are restored as saved, so flips made before saving carry
-            // over.
-            _localTranslation = new Vector(setup.LocalTranslation.X, setup.LocalTranslation.Y, setup.LocalTranslation.Z);
+            // Mirror factors are restored as saved, so flips made before saving carry over.
             _localScale = new Vector(setup.LocalScale.X, setup.LocalScale.Y, setup.LocalScale.Z);
             _dimensions = new System.Windows.Size(setup.Width, setup.Thickness);
+            // The saved offset is in specimen millimetres at the saved angle and percentage. It is
+            // brought back to the drawing's own axes, after the mirror factors and the size it
+            // may be rebuilt from, and GetTransform places it where it was saved.
+            _localTranslation = GetDrawingOffset(
+                new Vector(setup.LocalTranslation.X, setup.LocalTranslation.Y, setup.LocalTranslation.Z),
+                setup.Rotation,
+                setup.Scale);
             _widthValue.SetValue(setup.Width * (setup.Scale / 100.0));
             // The setup holds unscaled sizes: width 200 at scale 50 gives a shown width of 100.
             _thicknessValue.SetValue(setup.Thickness * (setup.Scale / 100.0));
@@ -777,6 +841,10 @@
                 }
             }
 
+            // The flip offset is saved as placed on the specimen, scaled and turned, which is the
+            // form ApplySetup converts back.
+            Vector placedOffset = GetPlacedOffset();
+
             // Sizes are saved unscaled, and translations come from the millimetre bounded values
             // rather than the display properties, whose unit follows the distance-unit choice.
             return new CustomWeldOverlaySetup()
@@ -792,9 +860,9 @@
                 },
                 LocalTranslation = new SetupVector()
                 {
-                    X = _localTranslation.X,
-                    Y = _localTranslation.Y,
-                    Z = _localTranslation.Z
+                    X = placedOffset.X,
+                    Y = placedOffset.Y,
+                    Z = placedOffset.Z
                 },
                 Translation = new SetupVector()
                 {
